ElapsedTimeAlias values can be tested for equality but have no order, so sorting a list of them or using them as keys in a sorted collection fails at run time unless the caller unwraps them. Let them sort by duration, consistently with equality.

ElapsedTimeAlias declares ITypeAlias, IEquatable and ISerializable, and its hash code comes straight from the wrapped TimeSpan. Nothing in that declaration tells the framework how two aliases are ordered. Comparer<ElapsedTimeAlias>.Default therefore falls back to a comparer that throws once it meets two real values, and Array.Sort or OrderBy on aliases compiles but fails when it runs. That is awkward for a type whose whole content is a duration, since TimeSpan itself orders perfectly well.

I implement IComparable<ElapsedTimeAlias> by delegating to TimeSpan.CompareTo on the two _value fields. The non-generic IComparable goes in as well, because ArrayList.Sort and similar code only look for that one; I make it explicit so that it does not clutter the public surface. The tempting alternative is to add the relational operators too. I leave them out: an alias converts implicitly to and from ElapsedTime, so a mixed comparison that resolves today through operators on ElapsedTime, if it has them, could become ambiguous. A comment records that, so nobody adds them casually.

Take aliases of 90 seconds and 5 seconds. Today, sorting that pair with the default comparer throws. With the new method, comparing 5 to 90 gives a negative number and the pair sorts as 5, 90. Two aliases of 5 seconds give 0, in line with equality. Through the object overload, null sorts before any value, and a boxed TimeSpan is rejected with an ArgumentException, which is how TimeSpan treats foreign types.

The struct gains no field, so its layout stays a single TimeSpan. That matters because other code reinterprets an alias as a TimeSpan through Unsafe.As. A test should pin down the sign in both directions, zero for equal durations, a negative duration sorting before zero, the null and wrong-type cases of the object overload, and a plain Array.Sort over a few aliases.

@@ -10,7 +10,7 @@
 
 namespace GeneratedCommon.CommonTypes
 {
-	public struct ElapsedTimeAlias : ITypeAlias<TimeSpan>, IEquatable<ElapsedTimeAlias>, ISerializable
+	public struct ElapsedTimeAlias : ITypeAlias<TimeSpan>, IEquatable<ElapsedTimeAlias>, IComparable<ElapsedTimeAlias>, IComparable, ISerializable
 	{
 		readonly TimeSpan _value;
 
@@ -42,6 +42,25 @@
 			return false;
 		}
 		public override int GetHashCode() => _value.GetHashCode();
+		/// <summary>
+		/// Orders by the wrapped TimeSpan, so the result is 0 exactly when the two are equal.
+		/// Relational operators are left out on purpose: with the implicit conversions in both
+		/// directions, comparing an alias with an ElapsedTime could become ambiguous.
+		/// </summary>
+		public int CompareTo(ElapsedTimeAlias other) => _value.CompareTo(other._value);
+		/// <summary>
+		/// As with TimeSpan, null sorts first and an object of another type is rejected.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if(obj is null) {
+				return 1;
+			}
+			if(obj is ElapsedTimeAlias other) {
+				return CompareTo(other);
+			}
+			throw new ArgumentException($"Object must be of type {nameof(ElapsedTimeAlias)}.", nameof(obj));
+		}
 
 		public struct Shapes : SActivator<ElapsedTimeAlias>, SRead<ElapsedTimeAlias>, SWrite<ElapsedTimeAlias>
 		{
